The check for whether a device can take part in hardware configuration only answers yes or no. A refusal has three quite different causes: the device type is never accepted, an ET200_SP has a Cpu module plugged into its racks, or the device belongs to a family that is left out. Only the second can be put right by changing the racks, yet a caller cannot tell it from the others. Let callers find out which cause applies, so that they can react or explain properly. The existing yes/no check must keep its signature, its answers and its exceptions.

IsSupportedDeviceType holds three separate rules and folds them into one bool. It turns away four type ids outright, it turns away an ET200_SP that carries a module of article group "Cpu" in its racks, and it turns away anything whose family name is one of seven. All three end in the same false. The knowledge of which rule fired exists at the moment of the return and is then thrown away.

That matters because the rules do not mean the same thing to whoever gets the answer. An S7_1500 is refused whatever is done to it. An ET200_SP with a Cpu module is refused because of what is plugged in, and taking that module out lets the family check decide instead. A device from the "Panel" family is refused for what kind of product it is. A caller that wants to say something useful needs that distinction, and today it would have to rebuild the rules itself.

Rebuilding them elsewhere is the outcome I most want to avoid. The type ids, the article group and the family names are literals inside this method, so a second copy would drift as soon as one list changes. The method that applies the rules should also be the one that names the rule that decided, and I want exactly one place where that happens.

So I move the rule logic into a new method, GetDeviceTypeSupport, which returns a value of a small enum, DeviceTypeSupport. It has Supported plus one value per rejecting rule: DeviceTypeExcluded, CpuPlugged and DeviceFamilyExcluded. IsSupportedDeviceType stays with its present signature and becomes a single comparison of that result with Supported. There is then no second set of conditions that could disagree with the first.

I considered changing the return type of IsSupportedDeviceType itself. The solution graph component uses it directly in if conditions, both plain and negated, and an enum does not convert to bool, so those places would stop compiling. An extra out parameter would break the same calls unless I added an overload, and an overload with an out parameter reads worse than a method that simply returns the answer.

Returning a text was another option. I reject it because wording belongs to whoever shows it, probably with translation, and callers would end up comparing strings to find the Cpu case. An enum lets them branch on the cause and keep their own messages. It also keeps this type free of anything a user reads directly.

The order of the rules has to stay as it is, and it now has a visible effect. A device can fall under more than one rule: an ET200_SP with a Cpu module whose family name is also on the refused list would match two. The present code stops at the first match, and the new method does too, so it reports CpuPlugged there. I state in the comments that only the first rejecting rule is reported, so nobody reads the result as a complete list of obstacles.

Take a device with type id "S7_1500" as an example. Under the present lines the switch returns false before the family is looked up. Under the new lines the same case label returns DeviceTypeExcluded, still without the family lookup, and IsSupportedDeviceType compares that with Supported and gives false. With "ET200_SP" and one Cpu module plugged in, the present answer is also a bare false, while the new method answers CpuPlugged and the bool remains false.

Now take an "ET200_SP" with no such module, for which the product service reports the family "IoSystems". The module query finds nothing, the switch breaks, and the family name matches none of the seven, so the present code returns true. The new code follows the same path to the default branch and returns Supported, which the bool method turns into true. If the reported family were "Software" instead, today's false would come with DeviceFamilyExcluded beside it.

The family check is currently a chain of seven inequalities joined by &&. Returning an enum from it would need a conditional wrapped around the whole chain, which reads backwards: a long negative condition for the good outcome. I write it as a switch over the family name, in the same shape as the type id switch above it, with the seven names as labels and Supported as the default. A string switch in C# compares ordinally and with case, just as != does here, so "panel" in lower case remains supported as it is now.

A null family name deserves a thought as well. Today null differs from all seven literals, so the device counts as supported; in a switch, null matches no string label and lands in the default branch, giving the same result. A null family object fails when its Name is read, both before and after. I keep the lookup in its own variable, so that step does not move.

The argument checks travel with the rules into GetDeviceTypeSupport. IsSupportedDeviceType passes its three arguments on unchanged in the same positions, so a null device, product service or graph still gives an ArgumentNullException in that order, before any lookup. The parameter names are the same in both methods, so the name carried by the exception stays right too. Repeating the checks in the bool method would only add a second copy. The one difference is an extra frame in the stack trace.

A few comments would become untrue and need to follow. The remark above the type id switch says those ids return false, which the method around it no longer does. The family remark ends by saying that an "IoSystems" device returns true. The opening description of the file credits IsSupportedDeviceType with applying the rules, and that role moves to the new method. The explanation of the ET200_SP case speaks of the device being rejected and of falling through to the family check, and both statements still hold.

Tests should pin one device per outcome: each of the four type ids, an ET200_SP with and without a Cpu module, each of the seven family names, and an accepted family such as "IoSystems". For every one of them the bool method should be true exactly when the new method says Supported. I would add the overlap case, Cpu module plus refused family, expecting CpuPlugged, since that fixes the order. The null arguments are worth checking through both methods, including the parameter name, because the bool method now relies on the other for them.

@@ -1,7 +1,9 @@
 /*
  * Supplies the string keys, fixed lists and a device check used when reading or writing hardware
- * configuration data. IsSupportedDeviceType first rejects some devices by type id. It then judges
- * the rest by the family name that the product service reports. Each list property is an iterator,
+ * configuration data. GetDeviceTypeSupport first rejects some devices by type id, and an ET200_SP
+ * by its plugged Cpu modules. It then judges the rest by the family name that the product service
+ * reports, and its result names the rule that decided. IsSupportedDeviceType reduces that result
+ * to yes or no. Each list property is an iterator,
  * so its values are produced again on every enumeration and never stored.
  */
 using System.Collections.Generic;
@@ -53,6 +55,34 @@
         public const string SpringContacts = "SpringContacts";
         public const string FastConnect = "FastConnect";
 
+        /// <summary>
+        /// The possible results of GetDeviceTypeSupport. Every value except Supported names the rule
+        /// that rejected the device; the rejecting rules are tried in the order listed here.
+        /// </summary>
+        public enum DeviceTypeSupport
+        {
+            /// <summary>
+            /// No rule rejects the device.
+            /// </summary>
+            Supported,
+
+            /// <summary>
+            /// The type id itself is rejected, whatever is plugged into the device.
+            /// </summary>
+            DeviceTypeExcluded,
+
+            /// <summary>
+            /// The device is an ET200_SP with at least one module of article group "Cpu" in its
+            /// racks. Once no such module is plugged, the device family decides instead.
+            /// </summary>
+            CpuPlugged,
+
+            /// <summary>
+            /// The device belongs to a device family that is rejected as a whole.
+            /// </summary>
+            DeviceFamilyExcluded
+        }
+
         public struct ConfigurationControlString
         {
             public const string Et200Sp = "configuration control";
@@ -78,10 +108,23 @@
         }
 
         /// <summary>
+        /// Returns true exactly when GetDeviceTypeSupport returns Supported for the same arguments.
+        /// Use that method to learn why a device is rejected. Throws ArgumentNullException for a
+        /// null device, product service or graph, in that order, before any lookup runs.
+        /// </summary>
+        public static bool IsSupportedDeviceType(Cyravex.Business.SelectionTool.Model.Device device, IProductService productService, ISolutionGraph graph)
+        {
+            return GetDeviceTypeSupport(device, productService, graph) == DeviceTypeSupport.Supported;
+        }
+
+        /// <summary>
+        /// Tells whether the device is supported and, if it is not, which rule rejects it. Only the
+        /// first rejecting rule is reported, so a device may still be rejected by a later rule after
+        /// the reported cause is removed.
         /// Throws ArgumentNullException for a null device, product service or graph, in that order,
         /// before any lookup runs.
         /// </summary>
-        public static bool IsSupportedDeviceType(Cyravex.Business.SelectionTool.Model.Device device, IProductService productService, ISolutionGraph graph)
+        public static DeviceTypeSupport GetDeviceTypeSupport(Cyravex.Business.SelectionTool.Model.Device device, IProductService productService, ISolutionGraph graph)
         {
             if (device == null)
                 throw new System.ArgumentNullException("device");
@@ -90,29 +133,40 @@
             if (graph == null)
                 throw new System.ArgumentNullException("graph");
 
-            // The four type ids listed here return false without consulting the device family.
+            // The four type ids listed here are rejected without consulting the device family.
             switch (device.DeviceTypeId)
             {
                 case "S7_1200":
                 case "S7_1500":
                 case "LOGO8":
                 case "LOGO":
-                    return false;
+                    return DeviceTypeSupport.DeviceTypeExcluded;
                 case "ET200_SP":
                     // An ET200_SP device is rejected only when at least one module of article
                     // group "Cpu" is plugged into its racks in the graph; with none it falls
                     // through to the family check.
                     if (SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Cpu", graph, productService).Any())
-                        return false;
+                        return DeviceTypeSupport.CpuPlugged;
                     break;
             }
 
             // The device is supported unless its family name equals one of the seven names below;
-            // != is an ordinal, case-sensitive comparison, so for example a family named
-            // "IoSystems" returns true.
+            // the switch compares ordinally and case-sensitively, so for example a family named
+            // "IoSystems" reaches the default branch.
             var deviceFamily = productService.GetDeviceFamily(device.DeviceTypeId);
-            return deviceFamily.Name != "IndustrialCommunication" && deviceFamily.Name != "Software" && deviceFamily.Name != "PowerSupplies" &&
-                   deviceFamily.Name != "Panel" && deviceFamily.Name != "IndustrialControls" && deviceFamily.Name != "DriveTechnology" && deviceFamily.Name != "Ipc";
+            switch (deviceFamily.Name)
+            {
+                case "IndustrialCommunication":
+                case "Software":
+                case "PowerSupplies":
+                case "Panel":
+                case "IndustrialControls":
+                case "DriveTechnology":
+                case "Ipc":
+                    return DeviceTypeSupport.DeviceFamilyExcluded;
+                default:
+                    return DeviceTypeSupport.Supported;
+            }
         }
 
         public struct GsdDeviceTypeConstants
